The bulk-selection count on a material icon has no upper bound. Whatever positive number the list assigns is stored and shown, so an icon can claim more units than the player may use, and nothing on it says how many are allowed. Let a list give each icon an optional maximum: higher counts are held to it, a count already on show drops when the maximum falls below it, and the list can ask whether the maximum is reached. A prefab setting should optionally show the maximum beside the count. Icons without a maximum must behave exactly as today.

The count shown for bulk selection goes through iconSelectedBulk. Its setter has two branches: a positive value turns the toggle to index 2, goes straight into equipIndex and is printed in labelSelectedCnt; anything else sets index 0, zeroes equipIndex and prints "0". The only question it asks of the number is whether it is above zero. There is a floor and no ceiling.

So if a player may use five of a material and the list assigns 7, the item stores 7, shows "7" and returns 7 from the getter. Any later code that reads the count back gets a quantity that should never have been accepted. The label gives no hint either, since it only ever holds the bare count.

The list could clamp before it assigns, and perhaps it already does in places. But the item owns both the number and its label, and the label is where a maximum would have to appear, so the item has to know the maximum anyway. Once it does, holding the count in the same setter means every route through iconSelectedBulk obeys one rule. I therefore add iconBulkLimit, with 0 meaning no limit, and let the setter pass its value through a small clamp first.

Zero as "no limit" matters for compatibility. The new private field starts at 0, so an item that nobody configures takes the same branches as now: 3 still gives index 2, equipIndex 3 and "3", while -1 still gives index 0, equipIndex 0 and "0". The bulk deck screen copies iconSelectedBulk from one object to another and checks whether it is above zero; both keep their results. A negative limit is stored as 0, because a negative maximum has no sensible meaning and should not blank the icon.

With a limit of 5, assigning 7 now stores 5 and returns 5, and the label reads "5". Assigning 5 or less is untouched, since the clamp only acts when the count is strictly greater than the limit. Zero and negative values pass through the clamp unchanged and reach the reset branch as before.

The limit can also change while a count is on show, for example when units are spent elsewhere. The limit's setter therefore assigns the current equipIndex back through iconSelectedBulk, which clamps it and redraws the label. With 5 on show, lowering the limit to 2 gives 2 at once. Raising it again leaves the 2 in place; the item does not remember the larger figure, and bringing it back would select units the player has not chosen again.

That refresh must not run on every icon. The same toggle also serves single selection, where index 1 means selected, and equipIndex is a public field that other code can write. If setting a limit always went through iconSelectedBulk, an icon at index 1 would jump to 0 or 2. I only refresh when indexValue is 2, the index the bulk setter uses, so giving a limit to an icon in any other state stores the number and leaves the picture alone.

Order of assignment matters for list cells that are reused, which is probably how the bulk screen works since it copies values into an existing object. If a cell still has a limit of 3 and the new material has a count of 10 with a limit of 20, assigning the count first cuts it to 3, and the later limit cannot restore it. Assigning the limit first gives 10. I considered keeping the requested number as well and re-deriving the count from it, but that makes two sources of truth next to a public equipIndex. Stating the order in the property's comment is simpler.

Showing the maximum is a separate choice from enforcing it. The label was probably laid out for a short number, and "3/5" may not fit on every prefab. So showBulkLimit is a serialized bool that defaults to false; with it on and a limit of 5, a count of 3 reads "3/5". The reset state keeps the plain "0" in every case. The text is built in one helper, so both branches of the setter share it instead of each writing the label.

The list also needs to know when to stop counting up. Comparing the count with the limit outside the item would mean repeating the rule that 0 is unlimited, and forgetting it would make an unlimited icon look full. iconBulkFull answers this: true at 5 of 5, false at 4 of 5, and always false without a limit. It reads the same equipIndex that iconSelectedBulk returns, so the two cannot disagree.

A test should pin the unlimited case first: 7 stays 7 with label "7". Then with a limit of 5 it should check 4, 5 and 7, covering the stored count, the full flag and the label with the display option off and on. It should also lower the limit under a visible count, pass a negative limit, and set a limit on an icon at index 1 to confirm the index does not move. No calling code has to change until a list wants to supply a maximum.

@@ -1,7 +1,8 @@
 /*
  * List icon for one material, driven by its owner UIPartsMaterialDeckEdit. Its properties map the
  * selected and equipped states onto toggle indices and flags, and a click sends abilityId back to
- * rootObj.
+ * rootObj. The bulk count can be held to an optional limit given by the list that fills the
+ * item; without one it has no upper bound.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 	// Icon
 	[SerializeField] private UICompositeToggle			toggleSelectedStatus;  // 素材が選ばれている状態
 	[SerializeField] private UILabel					labelSelectedCnt;  // 素材が選ばれている状態
+	[SerializeField] private bool						showBulkLimit = false;  // 選択数と一緒に上限も表示する
 	[SerializeField] private UICompositeToggle			toggleEquip;  // すでに編成されている状態
 	[SerializeField] private UIViewMaterialSummary		viewMaterialSummary;
 	[SerializeField]public UIButtonTween				itemButton;
@@ -19,6 +21,7 @@
 	public int equipIndex;
 	public UIPartsMaterialDeckEdit	rootObj;
 	private int m_selectedCnt;
+	private int m_bulkLimit;  // 0 = no limit
 	private bool m_isEditSelect;
 	
 	/// <summary>
@@ -47,22 +50,24 @@
 	/// <summary>
 	/// A positive value shows index 2 with the count in the label, so 3 shows "3". Zero or a
 	/// negative value resets to index 0 with "0". Reads and writes the public equipIndex field.
+	/// A value above iconBulkLimit is held to that limit. With showBulkLimit on, the label adds
+	/// the limit, so 3 of 5 shows "3/5".
 	/// </summary>
 	public int iconSelectedBulk{
 		get{return equipIndex;}
 		set{
-			if (value > 0)
+			int count = ClampBulkCount( value );
+			if (count > 0)
 			{
 				toggleSelectedStatus.indexValue = 2;
-				equipIndex = value;
-				labelSelectedCnt.text = equipIndex.ToString();
+				equipIndex = count;
 			}
 			else
 			{
 				toggleSelectedStatus.indexValue = 0;
 				equipIndex = 0;
-				labelSelectedCnt.text = equipIndex.ToString();
 			}
+			UpdateBulkLabel();
 		}
 	}
 
@@ -78,6 +83,31 @@
 		set{toggleEquip.booleanValue = value; itemButton.GetComponent<BoxCollider>().enabled = !value;}
 	}
 
+	/// <summary>
+	/// Highest count iconSelectedBulk accepts. 0 means no limit; a negative value is stored as 0.
+	/// Lowering it under the count on show reduces that count at once, and raising it again does
+	/// not bring the old count back. On a reused item, set this before iconSelectedBulk, or the
+	/// previous limit is applied to the new count.
+	/// </summary>
+	public int iconBulkLimit{
+		get{return m_bulkLimit;}
+		set{
+			m_bulkLimit = value > 0 ? value : 0;
+			// Refresh only while a bulk count is on show, so the other states keep their index.
+			if (toggleSelectedStatus.indexValue == 2)
+			{
+				iconSelectedBulk = equipIndex;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when a limit is set and the bulk count has reached it. Always false without a limit.
+	/// </summary>
+	public bool iconBulkFull{
+		get{return m_bulkLimit > 0 && equipIndex >= m_bulkLimit;}
+	}
+
 	public void SetView()
 	{
 		// Hands abilityId to the summary view as its material id.
@@ -89,6 +119,26 @@
 		textureMaterial.mainTexture = null;
 	}
 
+	private int ClampBulkCount( int count )
+	{
+		if( m_bulkLimit > 0 && count > m_bulkLimit )
+		{
+			return m_bulkLimit;
+		}
+		return count;
+	}
+
+	private void UpdateBulkLabel()
+	{
+		string text = equipIndex.ToString();
+		// The reset state keeps a plain "0".
+		if( showBulkLimit && m_bulkLimit > 0 && equipIndex > 0 )
+		{
+			text += "/" + m_bulkLimit.ToString();
+		}
+		labelSelectedCnt.text = text;
+	}
+
 	private void OnClick_Icon()
 	{
 		// Clicks do nothing when no owner is set.
